The combination tests compare results by joining them with single spaces. Several expected results contain spaces themselves ("y z", "$0 off"), so a wrong split passes as long as the characters line up. Nothing checks that the number of results matches what CountPermutations predicts. The progress test is named "once per percentage" but only counts reports, so repeated, out-of-range or backward percentages would pass. The tests should compare results one by one, tie the count to CountPermutations, and check each reported percentage, so these faults fail the tests instead of passing.

The helper GenerateAll runs a Permutator and returns string.Join(" ", permutator.Permutations). The theory then compares that one string to the expected text. That only works when no result contains a space, and four of the seven cases break that. Take the mapped case "[[a|b]][[1|2]]=[[\\1]][[\\0|x|\"y z\"]]". The right answer is four results: a1=1x, a2=2x, b1=1y z and b2=2y z. A generator that returns six pieces, a1=1x, a2=2x, b1=1y, z, b2=2y and z, joins to the same "a1=1x a2=2x b1=1y z b2=2y z" and passes. So does one that wrongly merges two neighbours, such as {"a", "b c"} against {"a b", "c"}. The test claims to check "order and text", but it only checks the characters in a row.

I want the comparison done element by element. GenerateAll should return the results as an array, with permutator.Permutations.ToArray() through the System.Linq import that is already there. The theory keeps one expected string per case, because InlineData with arrays would make the seven cases much harder to read. Its results are separated by " | " instead of a space, and the test splits that with StringSplitOptions.None and compares the arrays. None of the expected results contains " | ", so the split is unambiguous. A pipe inside a pattern is never the separator, because only the expected column is split. Assert.Equal on two arrays also reports the first index that differs, which is a better failure than two long strings that differ somewhere.

I also considered keeping the join and adding only a count check. That catches the six-piece case but not the merged-neighbour case, where the count stays the same and the text does not change. It also leaves the failure messages poor. A different join character alone, with no split, would still hide a wrong split whenever the separator happened to appear in a result.

The second thing missing is a link between Generate and the static counter. Permutator.CountPermutations is tested on its own for "plain" and for the 2^30 pattern, but nothing checks that it agrees with what Generate actually produces. Each theory case now also asserts that results.Length equals Permutator.CountPermutations(pattern). For "[[a|b]][[x]][[1|2]]" both must be 4. For "no variables" both must be 1, which matches what CountsOfEmptyAndPlainPatterns already says of plain text. For the three-binary case both must be 8. If CountPermutations returns something wider than int, Assert.Equal still infers the wider type, so the comparison holds either way.

The doc comment on the theory gains two sentences. They explain why the separator is " | " and that the count must match, so nobody later "simplifies" the data back to spaces. The comment inside GenerateAll about line breaks stays true: the results still come from Permutator(false) with no trailing newline.

The progress test has the same kind of gap. Its name promises one report per whole percentage, but it only asserts that the number of reports is between 1 and 101. A Permutator that reported 0 fifty times, or that jumped back from 40 to 30, would pass. I'm replacing the counter with a List<int> of e.ProgressPercentage values, which needs System.Collections.Generic added to the imports. I'm keeping the InRange check on the count so nothing is loosened. On top of it, every percentage must lie in 0 to 100, and the list must equal its own distinct, sorted form, which means each value is strictly greater than the one before. I'm not asserting that 100 or 0 is actually reported, because the present lines don't say so and the comment only gives bounds.

Because the worker is never started with RunWorkerAsync, ReportProgress probably calls the handler right away on the generating thread rather than posting it. That is why the existing counter already works, and the list is just as safe to read after Generate returns. Nothing else in the file changes. The invalid-reference, overflow, counting, index and purge tests do not depend on GenerateAll's return type, so they keep their current behaviour.

@@ -5,6 +5,7 @@
  * reads Permutations only after generating.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xunit;
@@ -13,32 +14,37 @@
 {
     public class PermutatorTests
     {
-        private static string GenerateAll(string pattern)
+        private static string[] GenerateAll(string pattern)
         {
             // With false, results carry no line break, as the expected strings show; with true,
             // each ends in Environment.NewLine, as the purge test shows.
             Permutator permutator = new Permutator(false);
             permutator.Initialize(pattern);
             permutator.Generate();
-            return string.Join(" ", permutator.Permutations);
+            return permutator.Permutations.ToArray();
         }
 
         /// <summary>
         /// The last variable changes fastest, like counting: three [[0|1]] give 000 to 111 in
         /// binary order. A mapped reference writes the member at the same position as its
-        /// variable's choice, and $ characters come out literally.
+        /// variable's choice, and $ characters come out literally. Expected results are separated
+        /// by " | " because results themselves may hold spaces, and their number must match
+        /// CountPermutations.
         /// </summary>
         [Theory]
-        [InlineData("[[a|b]][[x]][[1|2]]", "ax1 ax2 bx1 bx2")]
-        [InlineData("[[a|b|c]]", "a b c")]
+        [InlineData("[[a|b]][[x]][[1|2]]", "ax1 | ax2 | bx1 | bx2")]
+        [InlineData("[[a|b|c]]", "a | b | c")]
         [InlineData("no variables", "no variables")]
-        [InlineData("[[\"say \\\"hi\\\"\"|b]]", "say \"hi\" b")]
-        [InlineData("[[a|b]][[1|2]]=[[\\1]][[\\0|x|\"y z\"]]", "a1=1x a2=2x b1=1y z b2=2y z")]
-        [InlineData("[[0|1]][[0|1]][[0|1]]", "000 001 010 011 100 101 110 111")]
-        [InlineData("[[\"$0.99\"|\"$5\"|\"US$$\"]]=[[\\0|\"$0 off\"|none|x]]/[[\\0]]", "$0.99=$0 off/$0.99 $5=none/$5 US$$=x/US$$")]
+        [InlineData("[[\"say \\\"hi\\\"\"|b]]", "say \"hi\" | b")]
+        [InlineData("[[a|b]][[1|2]]=[[\\1]][[\\0|x|\"y z\"]]", "a1=1x | a2=2x | b1=1y z | b2=2y z")]
+        [InlineData("[[0|1]][[0|1]][[0|1]]", "000 | 001 | 010 | 011 | 100 | 101 | 110 | 111")]
+        [InlineData("[[\"$0.99\"|\"$5\"|\"US$$\"]]=[[\\0|\"$0 off\"|none|x]]/[[\\0]]", "$0.99=$0 off/$0.99 | $5=none/$5 | US$$=x/US$$")]
         public void GeneratesEveryCombinationInOrder(string pattern, string expected)
         {
-            Assert.Equal(expected, GenerateAll(pattern));
+            string[] results = GenerateAll(pattern);
+
+            Assert.Equal(expected.Split(new[] { " | " }, StringSplitOptions.None), results);
+            Assert.Equal(Permutator.CountPermutations(pattern), results.Length);
         }
 
         /// <summary>
@@ -92,16 +98,19 @@
         public void ProgressIsReportedOncePerPercentage()
         {
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
-            int reports = 0;
-            worker.ProgressChanged += (sender, e) => reports++;
+            List<int> percentages = new List<int>();
+            worker.ProgressChanged += (sender, e) => percentages.Add(e.ProgressPercentage);
             Permutator permutator = new Permutator(false);
 
             // 10^4 combinations with one report per whole percentage allow at most 101 reports, 0
-            // through 100, and at least one.
+            // through 100, and at least one. Each report must carry a percentage in that range and
+            // a larger one than the report before it, so no percentage is reported twice.
             permutator.Initialize(worker, new DoWorkEventArgs(null), string.Concat(Enumerable.Repeat("[[a|b|c|d|e|f|g|h|i|j]]", 4)));
             permutator.Generate();
 
-            Assert.InRange(reports, 1, 101);
+            Assert.InRange(percentages.Count, 1, 101);
+            Assert.All(percentages, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(percentages.Distinct().OrderBy(p => p), percentages);
         }
 
         [Fact]
